When an audio device changes state and Windows has no default output device, the log says the current device is being set to '' although nothing is switched. The log should say plainly that no default was found and which device, if any, remains current, so that playback problems can be diagnosed.

Both messages are written just before `CurrentDevice = newDevice`, and both print `newDevice?.FriendlyName`. The null-conditional access shows that a missing default is expected, and the comments beside both assignments say that the setter ignores null. In that case the text announces a change that never happens, to a device with an empty name. The player takes its output device from `CurrentDevice`, so a log that is wrong about that value sends anyone chasing silent playback the wrong way.

I want the text to branch on whether `newDevice` is null, in both places. Printing a placeholder such as "none" inside the present sentence would be shorter, but it would still claim that the current device is being set, which is the false part. The two outcomes also differ: in the first branch there was no current device and there still is none, while in the fallback the unavailable device stays current. Each therefore needs its own sentence.

Take an unplugged device named 'Headset' with no default left. The present fallback line gives "Audio device 'Headset' is no longer available. Setting current device to ''." The new one gives "Audio device 'Headset' is no longer available and no default sound output device was found, so it stays the current device." With a default named 'Speakers', the message still ends "Setting current device to 'Speakers'.", exactly as it does now. In the first branch a null default currently gives "Setting current device to ''." and will instead say that there is still no current device.

The assignments stay where they are and still run for null, so device selection does not change. I also keep the messages at Info level, because this is about wording and not severity. A test would need some way to supply the default device and capture the log. It should pin down all four combinations, two branches each with and without a default, and check that the messages for a found default keep their exact text.

@@ -366,7 +366,14 @@
                     // Unknown device and no current device yet: the system default is adopted. The
                     // setter ignores null, so nothing changes when there is no default.
                     var newDevice = GetDefaultDevice();
-                    group.Info($"Setting current device to '{newDevice?.FriendlyName}'.");
+                    if (newDevice != null)
+                    {
+                        group.Info($"Setting current device to '{newDevice.FriendlyName}'.");
+                    }
+                    else
+                    {
+                        group.Info("No default sound output device was found, so there is still no current device.");
+                    }
                     CurrentDevice = newDevice;
                 }
                 else if (device != null && CurrentDevice != null)
@@ -381,7 +388,14 @@
                         // For example, unplugging the current headset selects the system default,
                         // and the setter then restarts playback. If no default exists, the null is
                         // ignored and the old device stays current.
-                        group.Info($"Audio device '{device.FriendlyName}' is no longer available. Setting current device to '{newDevice?.FriendlyName}'.");
+                        if (newDevice != null)
+                        {
+                            group.Info($"Audio device '{device.FriendlyName}' is no longer available. Setting current device to '{newDevice.FriendlyName}'.");
+                        }
+                        else
+                        {
+                            group.Info($"Audio device '{device.FriendlyName}' is no longer available and no default sound output device was found, so it stays the current device.");
+                        }
                         CurrentDevice = newDevice;
                     }
                 }
